When the "Tracer" app setting holds a bad value, such as a non-numeric size or a folder that cannot be created, the tracer quietly ignores the rest of the setting and keeps its defaults. The log never says where it is written or which limits apply. The log should say which settings are in effect and which entry was rejected and why, so misconfiguration can be diagnosed from the log alone.

LoadSettings walks the comma-separated entries of the "Tracer" setting inside one try block whose catch is empty. Any exception ends parsing and keeps whatever was set so far. That includes a FormatException from Convert.ToInt32 or a failure in Directory.CreateDirectory. Nothing records that it happened. When the folder entry is missing or fails, the final fallback silently sends logs to the Personal folder. Someone who writes "FileSize=1MB" gets the 5 MB default and no hint why, and may not even find the file. The same catch also absorbs the ordinary case where the setting is simply absent: ConfigurationManager.AppSettings returns null and Split throws a NullReferenceException.

LoadSettings cannot write its complaint directly. It runs from the static constructor before SpawnTask queues the start line, and that line is meant to be written first. So I keep the failure in a static string, `_SettingsError`, and let SpawnTask queue it after the start line. Along with it, SpawnTask queues one line with the effective folder, file size, rollings and buffer size, so every log states where it is written and with which limits. I considered guarding the loop with a null check on the setting. That would mean re-indenting the whole switch. Instead I hold the setting in a local and have the catch skip only the NullReferenceException that comes from a missing setting. Every other exception is recorded, including a configuration error thrown while reading AppSettings.

To name the failing entry, the loop stores each entry in a local before it is parsed. The recorded text is that entry in quotes followed by the exception message. If reading the configuration itself fails, no entry has been reached yet, and the quotes are empty. Parsing still stops at the first error exactly as before. Values already applied stay, and the folder fallback still follows the try block, so the tracer's behaviour does not change. Only two more lines are queued at start-up, and the second appears only when something was rejected.

Take the setting "Folder=D:\Logs,FileSize=1MB". Today the folder is applied, the size conversion throws, and the log shows only the start line. With the new code the log continues with "▽Tracer▽ Folder=D:\Logs FileSize=5242880 Rollings=5 BuffSize=32768" and then "▽Tracer▽ 設定ｴﾗｰ 'FileSize=1MB'" followed by the FormatException message. With no "Tracer" setting at all, the second line shows the Personal folder and the defaults, and no error line follows.

A test should check that the line after the start line carries the folder and limits. It should also check that a bad numeric entry produces the error line naming that entry. Tests that look only at the last line, the closing marker, are unaffected.

@@ -70,6 +70,11 @@
 		/// </summary>
 		static	int				_SpinLock;
 		static	Thread			_Task;
+		/// <summary>
+		/// Failing "Tracer" setting entry and the reason, kept by LoadSettings until SpawnTask can
+		/// queue it; null when every entry was applied.
+		/// </summary>
+		static	string			_SettingsError;
 
 		static Tracer()
 		{
@@ -402,14 +407,22 @@
 			CurrentProcess.Close();
 			CurrentProcess.Dispose();
 
+			string	Setting	= null;
+			string	Entry	= null;
+
 			try
 			{
 				// Expects comma-separated Key=Value pairs, e.g.
 				// "Folder=D:\Logs,FileSize=1048576,Rollings=3"; unknown keys and empty values are
-				// skipped, and any exception, such as a missing setting or bad number, ends
-				// parsing while keeping values set so far.
-				foreach(string Text in ConfigurationManager.AppSettings["Tracer"].Split(','))
-				{
+				// skipped, a missing setting leaves the defaults, and any other exception, such as
+				// a bad number, ends parsing while keeping values set so far.
+				Setting	= ConfigurationManager.AppSettings["Tracer"];
+
+				foreach(string Text in Setting.Split(','))
+				{
+					// The entry being applied is remembered so a failure can name it.
+					Entry	= Text;
+
 					int	Equal	= Text.LastIndexOf('=');
 
 					if (Equal < 0) continue;
@@ -440,8 +453,12 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// A missing setting fails on Split and only means the defaults apply; any other
+				// failure, such as a bad number or a folder that cannot be created, is kept so
+				// SpawnTask can report it after the start line.
+				if (Setting != null || !(ex is NullReferenceException)) _SettingsError = string.Format("'{0}' {1}", Entry, ex.Message);
 			}
 
 			// Without a usable folder setting, logs go to the user's documents folder.
@@ -561,6 +578,14 @@
 			// The start line is queued before the thread starts, so it is the first line written.
 			AppendLine(string.Format("▽Tracer▽ '{0}' {1}ﾋﾞｯﾄﾌﾟﾛｾｽ  CLR=v{2}(Build={3})", Environment.MachineName, IntPtr.Size * 8, Environment.Version.ToString(), System.Reflection.Assembly.GetExecutingAssembly().ImageRuntimeVersion));
 
+			// The effective settings follow, so each log shows where it is written and with which
+			// limits.
+			AppendLine(string.Format("▽Tracer▽ Folder={0} FileSize={1} Rollings={2} BuffSize={3}", _FolderPath, _MaxFileSize, _MaxRollings, _MaxBuffSize));
+
+			// A setting entry that could not be applied is reported here, since LoadSettings runs
+			// before any line may be queued.
+			if (_SettingsError != null) AppendLine("▽Tracer▽ 設定ｴﾗｰ " + _SettingsError);
+
 			// As a background thread it does not keep the process alive; without Dispose, lines
 			// still queued at exit are lost.
 			_Task.IsBackground	= true;
